The SCAF UV component tells users very little when something goes wrong. Any native failure shows only "SCAF failed". If the native library is missing or built for the wrong platform, the exception escapes the component instead of becoming a readable message. Iteration counts below 1 and energy selectors other than 0 or 1 are passed straight to the solver. A mesh with no faces left after cleanup is still sent to it. NaN or infinite results flow downstream as points. Each of these cases should stop the solve with a specific message that says what went wrong.

Today SolveInstance reads the mesh, the iteration count and the energy selector, and then has one guard: a null or vertex-less mesh ends the solve with a bare return. That return leaves no message on the canvas. Past that guard everything goes to RunSCAF as-is. The only failure signal is the boolean it returns, and that maps to the single text "SCAF failed". The P/Invoke call itself has no protection, and the output loop copies whatever lands in uv_out into points.

There are four distinct ways this goes badly. First, the input description promises "0=Symmetric Dirichlet, 1=ARAP", but a 2 or a -1 is forwarded anyway, and so is an iteration count of 0 or less. Whatever the native side does with those, the user gets at best "SCAF failed" with no hint that the input was the problem. Second, the cleanup step can leave no faces. CullDegenerateFaces may remove all of them, or the input may have vertices but no faces at all. Then fCount is 0 and F is an empty array handed to native code, which is a poor thing to rely on. Third, the DllImport resolves lazily on the first call. A missing FeLib.dll raises DllNotFoundException, a missing export raises EntryPointNotFoundException, and a 32/64-bit mismatch raises BadImageFormatException. None of these is caught, so Grasshopper reports a generic exception. Fourth, an iterative solver that diverges can fill uv_out with NaN or infinity, and those become points that quietly poison downstream geometry.

I want each failure checked where it first becomes knowable. The parameter checks sit right after the GetData calls and before the mesh check, so a bad selector is reported even when the mesh has no vertices. The empty-mesh branch keeps its early return but now adds a warning, not an error, since an unfilled mesh is a normal editing state. The face check sits right after fCount is computed, because only the cleaned copy tells us whether triangles remain.

I considered clamping bad iterations to 1 or mapping unknown energy values to 0. I reject both because they silently run something other than what the user asked for. An explicit error is more honest, and the defaults of 100 and 0 stay untouched. For the native call I catch only the three loader exceptions, not Exception in general. Those three have a clear cause and a clear remedy, while anything else is a genuine bug that should surface as it does now. The call result goes into a local, so the false return keeps its own branch. That branch's message now includes the vertex count, triangle count and energy value, which helps a user tell a bad mesh from a bad setting.

For the output I count non-finite coordinates while building the list. If any exist I raise an error and skip SetDataList, so no partial or corrupted point list leaves the component. Returning no output on divergence changes behaviour, but passing NaN points downstream is never useful.

Two examples. With Energy set to 2 and a valid quad mesh, the current code triangulates, packs the arrays and calls RunSCAF with energyType 2. The user sees "SCAF failed" or an unexpected result. With the new checks the solve stops before any native call, with "Energy must be 0 (Symmetric Dirichlet) or 1 (ARAP), got 2". With a mesh whose every face is degenerate, the current code calls RunSCAF with fCount 0 and an empty F. The new code stops with an error saying no faces are left after cleanup.

Edge cases: Iterations of exactly 1 still passes, since the check is iterations < 1. A mesh that keeps one triangle still passes the face check. If only one vertex among many comes back NaN, the whole result is still rejected, and the message reports it as "1 of N". A test should pin the exact boundaries: 0 and 1 for iterations, -1, 0, 1 and 2 for energy, zero faces after cleanup, and a stubbed solver returning NaN. The DllNotFoundException branch is easiest to check by running without FeLib.dll present. No other code changes are needed, because the component's inputs, outputs and GUID stay as they are.

@@ -58,7 +58,22 @@
         DA.GetData( 1, ref iterations);
         DA.GetData( 2, ref energyType);
 
-        if (m == null || m.Vertices.Count == 0) return;
+        if (iterations < 1)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Iterations must be at least 1, got " + iterations);
+            return;
+        }
+        if (energyType != 0 && energyType != 1)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Energy must be 0 (Symmetric Dirichlet) or 1 (ARAP), got " + energyType);
+            return;
+        }
+
+        if (m == null || m.Vertices.Count == 0)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input mesh has no vertices");
+            return;
+        }
 
         // Works on a duplicate so the cleanup below leaves the upstream input mesh unchanged.
         m = m.DuplicateMesh();
@@ -74,6 +89,12 @@
         // copy's vertex order and may be fewer than the input mesh's vertices.
         int vCount = m.Vertices.Count;
         int fCount = m.Faces.Count;
+
+        if (fCount == 0)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Mesh has no faces left after cleanup; SCAF needs at least one non-degenerate triangle");
+            return;
+        }
 
         double[] V = new double[vCount * 3];
         for (int i = 0; i < vCount; i++)
@@ -96,15 +117,48 @@
 
         double[] uv_out = new double[vCount * 2];
 
-        if (!RunSCAF(V, vCount, F, fCount, energyType, iterations, uv_out))
+        bool ok;
+        try
         {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "SCAF failed");
+            ok = RunSCAF(V, vCount, F, fCount, energyType, iterations, uv_out);
+        }
+        catch (DllNotFoundException)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "FeLib.dll could not be loaded; check that it is installed where the plug-in can find it");
+            return;
+        }
+        catch (EntryPointNotFoundException)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "FeLib.dll does not export RunSCAF");
+            return;
+        }
+        catch (BadImageFormatException)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "FeLib.dll was built for a different platform than the running process");
             return;
         }
 
+        if (!ok)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("SCAF failed on a mesh with {0} vertices and {1} triangles using energy {2}", vCount, fCount, energyType));
+            return;
+        }
+
+        int badCount = 0;
         var uvPoints = new List<Point3d>();
         for (int i = 0; i < vCount; i++)
-            uvPoints.Add(new Point3d(uv_out[i * 2], uv_out[i * 2 + 1], 0));
+        {
+            double u = uv_out[i * 2], v = uv_out[i * 2 + 1];
+            if (double.IsNaN(u) || double.IsInfinity(u) || double.IsNaN(v) || double.IsInfinity(v))
+                badCount++;
+            uvPoints.Add(new Point3d(u, v, 0));
+        }
+
+        if (badCount > 0)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, badCount + " of " + vCount + " UV points are not finite; the solver probably diverged");
+            return;
+        }
 
         DA.SetDataList(0, uvPoints);
     }
